The product tile constructor for the all-products list is hard to read and repeats itself. The same empty-value check is written twice, the name and rate labels and the two icon images are each built from copy-pasted initialisers, and the 25-character limit and "..." suffix are bare literals. A leftover branch pads short names with spaces into a string that is then thrown away, and a throwaway Image exists only to carry an image source. I want the tile's logic shorter and free of this duplication and dead work, with every tile looking and behaving exactly as it does now.

The constructor of ViewAllProducts_Adapter does its work in one long block. It checks PC1.ProductName and PC1.ProductRPRate for emptiness in two nearly identical if blocks and sets ProductName or Rate to "TEST" when they are empty. It then shortens a long name with Remove(25) and a second assignment that appends "...". It resolves the picture through a temporary Image, Pic2. It builds the name and rate labels from two initialisers that differ only in their text, and it builds two icon images in stackLayout2 that differ only in their file name.

The shortening block has an else branch that is pure dead work. For any name of 25 characters or fewer it computes 25 minus the length, loops that many times appending a space to a local str, and never reads str again. A 10-character name builds 15 spaces and discards them. The branch looks as if it pads names to a fixed width, but it pads nothing, which misleads the next reader. It can go without any visible difference.

The literal 25 appears three times in the shortening logic, and "..." once. I want the limit and the suffix as named constants, MaxNameLength and Ellipsis. Then the rule lives in one place, and the comment that explains it is not the only thing tying the three numbers together. I keep the comment's wording about 25 and the 28-character result, because both still follow from the constants.

I keep the length guard in the constructor and move only the cut itself into TruncateName, which does Remove(MaxNameLength) plus Ellipsis. I considered a helper that checks the length itself and hands back the name unchanged when it is short. The constructor would then have to assign PC1.ProductName every time, or compare the result to the input to avoid that. PC1 is a shared object that the rest of the program reads, and today it is only written when the name is too long, so assigning unconditionally is a behaviour change I do not want. The guard stays, and the write happens only under the same condition as before. The one difference is that the shortened name now reaches the property in one assignment instead of two, and the final value is identical.

For the "TEST" fallback I add PlaceholderIfEmpty, which returns PlaceholderText for an empty string and null otherwise. Assigning null to ProductName and Rate keeps them exactly as unset as today, because these are auto-properties on an object that is still being built, so their value is already null at that point. Callers read square.ProductName, tapped.Rate and the like after construction, and they see the same values they see now: "TEST" for an empty source value and null otherwise. The comment above these lines already describes this and stays accurate.

The picture currently goes through Pic2, an Image created only so that its Source property can hold an ImageSource, which is then copied into Pic. A plain helper, ProductImageSource, expresses the same thing. It returns null for an empty URL and ImageSource.FromUri(new Uri(url)) otherwise. Pic then takes that value directly in its initialiser. Image.Source defaults to null, so an empty URL still gives a tile with no picture. A malformed URL still makes the Uri constructor throw. It still throws before any label is created, because the helper runs inside Pic's initialiser, which comes first. I reword the comment so that it no longer mentions Pic2.

The two text labels become CreateTextLabel(text), which sets black text, the shared size and the given text. I name the size TextFontSize and give it the value 10, the same as both literals today. The static label field and the per-instance nameLabel are still assigned in the same order, and tinyLabel still gets the rate label. Other files may touch the static fields, so their names and the moment they are overwritten must not change, and they do not. SetLabelFont's comment says the rate label keeps size 10. I reword it to point at the shared size constant so the number is not written out in two places.

The icons in stackLayout2 become CreateIcon(source), which sets CenterAndExpand vertical options and the given source. The string argument converts to an ImageSource through the same implicit conversion the literals use now. While there, new Thickness(5, 5, 5, 5) becomes new Thickness(5), the uniform constructor, which is the same padding. I leave stackLayout's padding of 5, 10, 5, 5 alone because it is intentionally uneven, and the comment above it explains why.

I deliberately leave the button, its empty Clicked handler, stackLayout2 itself, OnSquareTapped2, and the normText and winText fields in place. They contribute nothing to the tile today. But they are members or wiring that someone may be about to use, and this change is about simplifying the logic that does run, not about pruning members. The padding loop is different: it is a local computation whose result is never read, so dropping it removes no member that anyone else could rely on.

Take a name of "Cotton Kurta With Embroidered Neck", 34 characters, with a non-empty rate. Today ProductName stays null, the name is cut to its first 25 characters, "Cotton Kurta With Embroid", and "..." is appended, so the label shows the 28-character "Cotton Kurta With Embroid...". PC1.ProductName holds that text afterwards. After the change the guard sees 34 > MaxNameLength, TruncateName returns the same 28-character string, and it is assigned to PC1.ProductName once. ProductName stays null, and the label shows the same text.

An empty name with an empty rate gives ProductName and Rate both "TEST" today. The shortening branch falls into the dead else loop and builds 25 spaces, and both labels show empty text because they read PC1 and not the properties. After the change PlaceholderIfEmpty yields "TEST" for both. The guard is false, so nothing touches PC1.ProductName, and the labels again show empty text. A name of exactly 25 characters is not shortened in either version, because the comparison stays a strict greater-than.

The helpers are static and private, and they only use Xamarin.Forms types and System.Uri, which the file already imports, so no new using is needed. Each has the same preconditions as the inline code it replaces. A null ProductName, rate or URL still throws a NullReferenceException on the Length check, in the same order as before, since the checks still run name first, then rate, then the name length, then the URL.

A test for this should build tiles from a few Productcollection values and compare them with today's behaviour. It should use a name of 25 characters, one of 26 characters, and a long name like the one above. It should cover an empty name, an empty rate and an empty URL. It should check the label texts, that both labels have font size 10 and black text, that PC1.ProductName is rewritten only in the too-long case, and that ProductName and Rate are "TEST" or null as before. A malformed URL should still raise the Uri exception, and SetLabelFont should still change only the name label.

@@ -37,6 +37,16 @@
         public static Label label;
         public static Label tinyLabel;
 
+        // Names longer than MaxNameLength are cut and get Ellipsis appended.
+        const int MaxNameLength = 25;
+        const string Ellipsis = "...";
+
+        // Text used for ProductName and Rate when the source value is empty.
+        const string PlaceholderText = "TEST";
+
+        // Size shared by the name and rate labels.
+        const double TextFontSize = 10;
+
         string normText;
         string winText;
 
@@ -51,53 +61,28 @@
 
             // ProductName and Rate get "TEST" only for an empty name or rate; otherwise they stay
             // unset. The labels below read PC1 directly, not these properties.
-            if (PC1.ProductName.Length == 0)
+            ProductName = PlaceholderIfEmpty(PC1.ProductName);
+            Rate = PlaceholderIfEmpty(PC1.ProductRPRate);
+
+            // Names over 25 characters are cut to 25 and get "...", so a 30-character name shows
+            // as 28 characters. This changes PC1.ProductName itself, and only when it is too long.
+            if (PC1.ProductName.Length > MaxNameLength)
             {
-                ProductName = "TEST";
+                PC1.ProductName = TruncateName(PC1.ProductName);
             }
 
-            if (PC1.ProductRPRate.Length == 0)
-            {
-                Rate = "TEST";
-            }
-
-            // Names over 25 characters are cut to 25 and get "...", so a 30-character name shows
-            // as 28 characters. This changes PC1.ProductName itself.
-            if (PC1.ProductName.Length > 25)
-            {
-                PC1.ProductName = PC1.ProductName.Remove(25);
-                PC1.ProductName = PC1.ProductName + "...";
-            }
-            else
-            {
-                string str = "";
-                int length;
-                int i;
-                length = 25 - PC1.ProductName.Length;
-
-                for (i = 0; i < length; i++)
-                {
-                    str = str + " ";
-                }
-            }
-
-            // Pic2 only carries the image source. With an empty URL it has no source and the tile
-            // shows no picture, and a malformed URL makes the Uri constructor throw.
-            Image Pic2 = new Image();
-            if (PC1.ProductImageURL.Length != 0)
-            {
-                Pic2.Source = ImageSource.FromUri(new Uri(PC1.ProductImageURL));
-            }
+            // With an empty URL the picture gets no source and the tile shows no picture, and a
+            // malformed URL makes the Uri constructor throw.
             Pic = new Image
             {
                 WidthRequest = 150,
-                Source = Pic2.Source,
+                Source = ProductImageSource(PC1.ProductImageURL),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
-            label = new Label { TextColor=Color.Black, FontSize = 10, Text = PC1.ProductName, };
+            label = CreateTextLabel(PC1.ProductName);
             nameLabel = label;
-            tinyLabel = new Label { TextColor = Color.Black, FontSize = 10, Text = PC1.ProductRPRate, };
+            tinyLabel = CreateTextLabel(PC1.ProductRPRate);
 
             Button btn = new Button() { Text="Click",HeightRequest = 50,WidthRequest = 50};
             btn.Clicked += btn_Clicked;
@@ -108,10 +93,10 @@
 				HorizontalOptions = LayoutOptions.End,
                 Children = 
                 {
-                    new Image{VerticalOptions=LayoutOptions.CenterAndExpand,Source = "ic_action_cart_red.png"},
-                    new Image{VerticalOptions=LayoutOptions.CenterAndExpand,Source = "ic_action_wishlist_Empty.png"},
+                    CreateIcon("ic_action_cart_red.png"),
+                    CreateIcon("ic_action_wishlist_Empty.png"),
                 },
-				Padding = new Thickness(5, 5, 5, 5),
+				Padding = new Thickness(5),
             };
 
             // A vertical stack puts the name above the rate. The top padding of 10, against 5 on
@@ -151,6 +136,40 @@
 
         }
 
+        // Returns the placeholder for an empty value and null otherwise, which leaves the
+        // property as unset as it was before.
+        static string PlaceholderIfEmpty(string value)
+        {
+            return value.Length == 0 ? PlaceholderText : null;
+        }
+
+        // Cuts a name that is longer than MaxNameLength and appends Ellipsis.
+        static string TruncateName(string name)
+        {
+            return name.Remove(MaxNameLength) + Ellipsis;
+        }
+
+        // Null for an empty URL, so the picture gets no source.
+        static ImageSource ProductImageSource(string url)
+        {
+            if (url.Length == 0)
+            {
+                return null;
+            }
+            return ImageSource.FromUri(new Uri(url));
+        }
+
+        // Name and rate share the same black text at TextFontSize.
+        static Label CreateTextLabel(string text)
+        {
+            return new Label { TextColor = Color.Black, FontSize = TextFontSize, Text = text, };
+        }
+
+        static Image CreateIcon(string source)
+        {
+            return new Image { VerticalOptions = LayoutOptions.CenterAndExpand, Source = source };
+        }
+
         private void btn_Clicked(object sender, EventArgs e)
         {
         }
@@ -170,7 +189,7 @@
         /// </summary>
         public void SetLabelFont(double fontSize, FontAttributes attributes)
         {
-            // Only the name changes; the rate label keeps size 10 and normal attributes.
+            // Only the name changes; the rate label keeps TextFontSize and normal attributes.
             nameLabel.FontSize = fontSize;
             nameLabel.FontAttributes = attributes;
         }
